The wrapper answers two related questions about white space: whether its text is only spaces, and which leading and trailing spaces can be replaced. The first answer is frozen the first time it is read, so after Text changes the two can contradict each other, and a deep copy can disagree with the wrapper it came from. Both should always be judged from the current text by the same rules. The replaceable-space logic is also hard to follow, with an empty branch and a doubly negated check, and should read plainly. Which spaces are marked, and in what order, must not change.

Two members of this class look at white space in Text. IsSpaceOnly says whether the whole text is white space, and DetectSimpleSpacesToBeReplaced records the positions of leading and trailing spaces. Both go through the regular expression regExSpacesToReplace, but they treat time differently: the detection runs the pattern on whatever Text holds at the call, while IsSpaceOnly runs it once and stores the outcome in _isSpaceOnly.

That stored outcome is the actual defect. The comment in the getter admits that later changes to Text are not reflected. If Text is a single space when IsSpaceOnly is first read, the property says true; if Text then becomes "a", it still says true, while the detection running on the same wrapper finds no space at all. The deep copy makes it odder still, because its comment says the cache is not copied and is recomputed on demand. A wrapper with a stale answer and its fresh copy can therefore disagree about the same text.

I could keep the cache and clear it whenever Text is assigned. That means turning an automatic property into one with a backing field and keeping the two in step, all to save a scan that normally stops at the first character that is not white space. Counting on each read is simpler, and it leaves no second piece of state to forget about.

The detection has a different problem, which is readability. For a match in the Beginning group whose styles do not matter, the code enters an empty block. Everything else falls into an else, where a match in the End group may hit a continue, and only the innermost else does any work. The check that drives this is StyleDifferencesDoNotAffectSpaces, so the reader has to turn a negation around twice to find out when a space is marked.

Underneath there are only three cases: the text is nothing but spaces, it starts with spaces, or it ends with spaces. The pattern encodes them as named groups, and the enum SpacesGroup exists only so that its member names can be turned into group names with ToString. I want those three cases as plain numbers, so I introduce a small private struct, EdgeSpaces, that counts Complete, Beginning and End for a given text. IsSpaceOnly and the detection both build it from the current Text, which is what keeps their rules identical.

The alternation order of the pattern carries meaning that has to survive. Complete comes first, so a space-only text produces one Complete match and never a Beginning or End match. In the struct, the forward scan over such a text reaches its length, so Complete becomes the length and Beginning is set to zero. The backward scan stops where the forward one stopped, so it does not move and End is zero too. An empty text gives zero everywhere, which matches a pattern that needs at least one white space character.

For the character test I use char.IsWhiteSpace. The \s class in .NET follows the same Unicode notion of white space, so tabs, line breaks and non-breaking spaces should be counted as before. It is still worth fixing a non-breaking space in a test, since such characters may well turn up around tags in formatted documents.

A null text is the one input where a hand-written scan would naturally behave differently. Regex.Match and Regex.Matches throw ArgumentNullException for a null input, whereas reading a length would throw NullReferenceException. The struct therefore checks for null and throws ArgumentNullException itself, so the exception type remains the same, although the parameter name it carries becomes text.

Take a text of two spaces, "ab" and one space, with a format start of 10, a predecessor whose space-affecting styles differ and a successor whose styles are equal. Today the Beginning match at offset 0 with length 2 adds 10 and 11, and the End match at offset 4 is skipped by the continue. With the new code Beginning is 2 and End is 1; the first condition adds 10 and 11 and the second is false. If the successor differs as well, today's code adds 4 plus 10, and the new code starts at 10 plus 5 minus 1, so both give 14 as the last entry.

For a text of three spaces at the same start, the present code takes the innermost else, because neither the Beginning nor the End group succeeded, and adds 10, 11 and 12 without looking at either neighbour. The new code does this openly by adding Complete positions before any style is compared. I keep that rule and say it in a comment, since it is easy to mistake for an oversight once it stands on its own.

The style comparison should still happen only when there is a space it could matter for. It reads the neighbour's ComplexStyle and throws if that is null, so comparing eagerly could raise exceptions for texts without edge spaces. Each condition therefore tests the count first and only then asks about the neighbour. The predecessor is still consulted before the successor, and leading positions still go into the list before trailing ones. The return value becomes whether the list holds anything; the present flag is set only for a match, and every match has at least one character, so the two are equivalent.

I turn the helper into StyleDifferencesAffectSpaces, which gives the opposite answer to the present one. A missing neighbour now yields false where it yielded true, and the comparer result is negated. The method is private, so no other class can depend on the old name. The question of whether a single attribute affects spaces is also asked twice, once through Intersect in StylesVisibleInSpaces and once through Contains in GetStylesAffectingSpaces. I give it one small predicate, so every decision about spaces rests on the same test; Any over the keys gives the same answer as an intersection count above zero.

Once the pattern, the enum and the cached field have no purpose, they go, together with the import of System.Text.RegularExpressions. The comment in GetDeepCopy about the cache would become false, so it has to say that the answer is counted from Text. The description of IndexesToReplaceSpace should also state that its entries are offsets into the formatted text and where they come from, because the shift by the format start is otherwise visible only inside the method.

Tests should pin IsSpaceOnly before and after an assignment to Text, in both directions, along with the empty text. For the detection I would cover leading only, trailing only, both edges and space-only, each with equal, differing and missing neighbours, and compare the full index list and its order as well as the return value. The only difference a caller can notice is that IsSpaceOnly follows Text after its first read. Code that relied on the old frozen answer would behave differently, but such reliance would probably be accidental, and the property's own description speaks of what the text contains.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Linq;
 using System.Xml;
 
@@ -15,35 +14,54 @@
         #region Static Fields
         /// <summary>
         /// Shared by all wrappers to compare only the space-affecting parts of two complex styles
-        /// in StyleDifferencesDoNotAffectSpaces.
+        /// in StyleDifferencesAffectSpaces.
         /// </summary>
         private static StyleComparer styleComparer = new StyleComparer();
-        /// <summary>
-        /// Regular Expression to identify spaces and space-only strings.
-        /// Contains named groups to distinguish in spaces at the beginning and end of the string from space-only strings
-        /// </summary>
-        private static Regex regExSpacesToReplace = new Regex(@"((?<Complete>\A\s+\z)|(?<Beginning>\A\s+)|(?<End>\s+\z))", RegexOptions.Compiled);
         #endregion
 
-        #region enums used for regEx found spaces
-        /// <summary>
-        /// Group names for the Regular expression identifying spaces.
-        /// </summary>
-        private enum SpacesGroup
+        #region Spaces at the edges of the text
+        /// <summary>
+        /// Counts the white spaces at the edges of a text.
+        /// The spaces of a space-only text are counted in Complete alone, never in Beginning or End.
+        /// </summary>
+        private struct EdgeSpaces
         {
             /// <summary>
-            /// The member names must match the named groups in the regex, because lookups use
-            /// ToString() of these values as group names.
+            /// Number of spaces before the first other character.
             /// </summary>
-            Beginning, Complete, End
-        }
-        #endregion
-
-        #region Fields
-        /// <summary>
-        /// Cache for IsSpaceOnly; null means not yet computed.
-        /// </summary>
-        private bool? _isSpaceOnly;
+            public readonly int Beginning;
+            /// <summary>
+            /// Length of the text if it consists only of spaces, otherwise 0.
+            /// </summary>
+            public readonly int Complete;
+            /// <summary>
+            /// Number of spaces after the last other character.
+            /// </summary>
+            public readonly int End;
+
+            public EdgeSpaces(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+                int start = 0;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+                // Stops at start, so the spaces of a space-only text are not counted twice.
+                int end = text.Length;
+                while (end > start && char.IsWhiteSpace(text[end - 1]))
+                {
+                    end--;
+                }
+                bool onlySpaces = start == text.Length;
+                Complete = onlySpaces ? text.Length : 0;
+                Beginning = onlySpaces ? 0 : start;
+                End = text.Length - end;
+            }
+        }
         #endregion
 
         #region Properties
@@ -93,6 +111,7 @@
         /// <summary>
         /// The list of indexes in the text which can represent spaces which can be eliminated without changing the result.
         /// Formatting of the spaces can be ignored in the default Export styles.
+        /// The indexes are offsets into the formatted text, filled by DetectSimpleSpacesToBeReplaced.
         /// </summary>
         public List<int> IndexesToReplaceSpace { get; private set; }
 
@@ -193,7 +212,7 @@
             {
                 // Throws if ComplexStyle is null, so this may only be used on wrappers built from
                 // complex spans or after ApplyComplexStyle.
-                return ComplexStyle.Keys.Intersect(TranslationSimplifier.StyleAttributesAffectingSpaces).Count() > 0;
+                return ComplexStyle.Keys.Any(key => AffectsSpaces(key));
             }
         }
         /// <summary>
@@ -216,17 +235,9 @@
         {
             get
             {
-                if (!_isSpaceOnly.HasValue)
-                {
-                    Match m = regExSpacesToReplace.Match(Text);
-                    // Complete wins over Beginning and End because it is the first alternative, so
-                    // a whitespace-only text such as "   " yields one Complete match and is
-                    // space-only. An empty text never matches, since \s+ needs at least one
-                    // character, so it is not space-only. The result is cached, so later changes
-                    // to Text are not reflected.
-                    _isSpaceOnly = m.Success && m.Groups[SpacesGroup.Complete.ToString()].Success;
-                }
-                return _isSpaceOnly.Value;
+                // Counted from the current Text on every read, so later changes to Text are
+                // reflected. An empty text contains no space, so it is not space-only.
+                return new EdgeSpaces(Text).Complete > 0;
             }
         }
         public bool DoNotRestoreFrom { get; set; }
@@ -253,7 +264,6 @@
         {
             // Returns true if at least one space index was recorded. IndexesToReplaceSpace is
             // reset on every call, so a second call discards earlier results.
-            bool result = false;
             //Base always the styles on the simple styles to be able to multiple replace spaces around tags.
             IndexesToReplaceSpace = new List<int>();
             // The group at index 0, and a wrapper without a group, never mark spaces; the list
@@ -270,44 +280,44 @@
                 }
                 //this has to be based on the simple style, otherwise simple styles could jam spaces e.g. in copied xrefs. 
                 //XRefs containing two spaces or a space at the beginning of the base text should also contain a space at the beginning of the crossreference formatting.
-                foreach (Match m in regExSpacesToReplace.Matches(Text))
-                {
-                    //Do not mark spaces as replaceable if the style difference is not "visible" in spaces
-                    if (m.Groups[SpacesGroup.Beginning.ToString()].Success && StyleDifferencesDoNotAffectSpaces(predecessor))
-                    {
-                    }
-                    else
-                    {
-                        //complex formatting at the end is much less likely, but just for completion, I implement it anyway.
-                        if (m.Groups[SpacesGroup.End.ToString()].Success && StyleDifferencesDoNotAffectSpaces(successor))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            result = true;
-                            // The match index is relative to Text, so the format start shifts it.
-                            // For example, with FormatStartIndex 10 and two leading spaces,
-                            // indexes 10 and 11 are added.
-                            int index = m.Index + formatStart;
-                            for (int j = 0; j < m.Length; j++)
-                            {
-                                IndexesToReplaceSpace.Add(index + j);
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        private bool StyleDifferencesDoNotAffectSpaces(SFSpanStyleWrapper otherWrapper)
+                EdgeSpaces spaces = new EdgeSpaces(Text);
+                //A space-only text is always marked, whatever the styles of its neighbours are.
+                AddIndexesToReplaceSpace(formatStart, spaces.Complete);
+                //Do not mark spaces as replaceable if the style difference is not "visible" in spaces
+                if (spaces.Beginning > 0 && StyleDifferencesAffectSpaces(predecessor))
+                {
+                    AddIndexesToReplaceSpace(formatStart, spaces.Beginning);
+                }
+                //complex formatting at the end is much less likely, but just for completion, I implement it anyway.
+                if (spaces.End > 0 && StyleDifferencesAffectSpaces(successor))
+                {
+                    AddIndexesToReplaceSpace(formatStart + Text.Length - spaces.End, spaces.End);
+                }
+            }
+            return IndexesToReplaceSpace.Count > 0;
+        }
+
+        /// <summary>
+        /// Records consecutive spaces as replaceable.
+        /// For example, with a FormatStartIndex of 10 and two leading spaces, indexes 10 and 11 are added.
+        /// </summary>
+        /// <param name="start">offset of the first space in the formatted text</param>
+        /// <param name="count">number of spaces; nothing is recorded for 0</param>
+        private void AddIndexesToReplaceSpace(int start, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                IndexesToReplaceSpace.Add(start + j);
+            }
+        }
+
+        private bool StyleDifferencesAffectSpaces(SFSpanStyleWrapper otherWrapper)
         {
             if (otherWrapper == null)
             {
                 // A null neighbour, at the start or end of the list, counts as having no style
                 // difference.
-                return true;
+                return false;
             }
             else
             {
@@ -317,15 +327,23 @@
 
                 // Equality is judged only on attributes in StyleAttributesAffectingSpaces, so
                 // differences in other attributes do not block keeping the spaces.
-                return styleComparer.Equals(thisStyles, otherStyles);
+                return !styleComparer.Equals(thisStyles, otherStyles);
             }
         }
 
         private Dictionary<StyleAttribute, object> GetStylesAffectingSpaces()
         {
             // Throws if ComplexStyle is null.
-            Dictionary<StyleAttribute, object> thisStyles = ComplexStyle.Where(pair => TranslationSimplifier.StyleAttributesAffectingSpaces.Contains(pair.Key)).ToDictionary();
+            Dictionary<StyleAttribute, object> thisStyles = ComplexStyle.Where(pair => AffectsSpaces(pair.Key)).ToDictionary();
             return thisStyles;
+        }
+
+        /// <summary>
+        /// Returns true if a style with this attribute is "visible" in spaces.
+        /// </summary>
+        private static bool AffectsSpaces(StyleAttribute attribute)
+        {
+            return TranslationSimplifier.StyleAttributesAffectingSpaces.Contains(attribute);
         }
         #endregion
         /// <summary>
@@ -728,8 +746,8 @@
         internal SFSpanStyleWrapper GetDeepCopy(SFSpanStyleGroup newGroup)
         {
             // Span and style copies assume both complex and simple parts are present; a null
-            // ComplexSpan, SimpleSpan, ComplexStyle or SimpleStyle would throw here. The
-            // _isSpaceOnly cache is not copied and is recomputed on demand.
+            // ComplexSpan, SimpleSpan, ComplexStyle or SimpleStyle would throw here. IsSpaceOnly
+            // needs no copying, because it is always counted from Text.
             return new SFSpanStyleWrapper()
             {
                 BadFieldTranslation = BadFieldTranslation,
